FromDataTable gives back an empty list whenever the table lacks even one of the columns it reads. A table built before a field such as HasEarlyAccess existed, or a query that selects fewer columns, therefore loses every account, and the caller sees no error. A missing column should no longer cost the rows: the accounts should come back with that field at the value a newly constructed account has. EServiceAccountNum stays mandatory, and a table without it should still give an empty list. Rows holding values that cannot be converted should still be skipped as they are today.

FromDataTable walks the rows by index, constructs an account inside a try block, and fills forty fields by asking the row for each column by name. The string indexer on a DataRow throws an ArgumentException when the table has no column of that name. The catch that skips bad rows absorbs that exception, so a missing column is handled exactly like an unreadable value.

The two situations are quite different, though. An unreadable value belongs to one row, and skipping that row leaves the others intact. A missing column belongs to the whole table, so the same exception occurs for every row and the result is always an empty list. The comment above the first assignment states this outcome plainly, which tells me that the behaviour is known, but it does not make it useful to a caller.

Take a table with three good rows that has every column except HasEarlyAccess. Under the present code each row converts thirty-nine fields, fails on the last one and is discarded, so the list has a Count of 0. The caller cannot tell this apart from a table that really holds no accounts. With the new code the list has a Count of 3, and HasEarlyAccess in each account is whatever the constructor left there, which is false unless the type sets it otherwise.

The rule I want is that a field the input does not carry keeps its initial value. The XML reader in this class also fills a freshly constructed object by element name, so the rule fits both readers, and I state it once in the comment at the top of the file. A field added later then stops being a breaking change for tables that were produced before it.

EServiceAccountNum is the exception. An account whose number is missing would come back with the initial number, and several such accounts could not be told apart. A caller that saves or looks up by number could then act on the wrong record. I therefore keep the direct indexer for that column, so a table without it still throws on every row and still gives an empty list, as it does today.

For the other thirty-nine fields I need a presence check in front of each conversion. Writing an if block around every assignment would bury the conversions under repeated conditions, and each column name would appear twice, where a typing mistake in one of the two would silently disable the field. One private helper, SetFromColumn, takes the row, the column name and a setter. It returns early if row.Table.Columns does not contain the name, and otherwise passes the cell value to the setter.

I prefer a setter delegate to a helper that returns a value. A returning helper needs a fallback argument, so each call would have to read the current field value just to hand it back, or repeat a default that the account type already defines. With a setter, an absent column means that no assignment happens at all, and the initial value survives without being named. It also lets every conversion expression stay as it is, with only the source of the value changed.

There is a shorter route that I considered. ListToTable could turn one newly constructed account into a row, and that row could supply the values for missing columns. However, the values would then pass through text formatting and back. A string field that starts as null would be stored as DBNull and read back through Convert.ToString as an empty string, so the field would not keep its initial value. Timestamps would also depend on SOut.DateT and SIn.DateT agreeing on the initial date, which I would have to check first.

DBNull must not be confused with absence. If the column exists and the cell is DBNull, the helper passes DBNull on to the setter. Convert.ToString turns it into an empty string for text fields, and Convert.ToInt64 throws for numeric ones, so the row is skipped just as before. Treating DBNull as missing would be a separate decision that changes results for complete tables, and nothing here calls for it.

Values that cannot be converted keep their present treatment too. If IsForeign is a string column containing "True", Convert.ToInt16 throws a FormatException inside the setter. The helper does not catch anything, so the exception reaches the same catch and that one row is dropped. If the cell contains "1", the field becomes true, and if it contains "0", the field becomes false, both now and afterwards. MsgChargeUSDOverride is still parsed with the current culture, because I leave that conversion alone.

Column name matching does not become stricter. The Contains method of the column collection falls back to a case-insensitive comparison, as the string indexer does, so a table whose columns differ only in letter case is still read normally. The price of the new rule is that a misspelt column name now gives accounts with an unfilled field instead of no accounts at all. I accept that, because an empty list did not point to the misspelling either, and the summary now says what happens.

The cost at run time is small. Each field needs one extra name lookup and one delegate per row, next to a lookup by name that already takes place and a conversion that usually parses text. Finding the missing columns once before the loop would save some lookups, but it would separate the check from the field that it protects. The setters capture the account declared inside the try block, so each iteration works on its own object.

Several comments would become false if they stayed as they are. The one about a missing column must now speak only of EServiceAccountNum. The one before the account is added to the list says that every field has converted and that no partly filled object enters the list, which no longer holds when a column is absent. What remains true is that a row failing part-way is never added. The method summary also has to separate a missing column from a conversion failure, since a caller will notice the difference.

Tests should remove one column at a time from a table made by ListToTable and check that every row comes back, that the removed field equals the one on a new account, and that the other fields match those read from the full table. Removing EServiceAccountNum should give an empty list. One more case should put a bad value in a single row of a table that also lacks a column, and expect only that row to be missing. A complete table should give the same accounts as before.

@@ -3,7 +3,9 @@
  * method static and no state shared between calls. Serialize writes each field as a child element
  * of an EServiceAccount root, and Deserialize reads those elements back by name, so their order
  * does not matter to it. ListToTable builds one column per field and one row per account, and
- * FromDataTable reads such rows back into objects by column name. Within the XML pair the
+ * FromDataTable reads such rows back into objects by column name. In both readers a field that
+ * the input does not carry keeps the value of a newly constructed object, except that
+ * FromDataTable cannot read a row without the EServiceAccountNum column. Within the XML pair the
  * encodings must mirror each other: timestamps use one exact format, booleans are 1 or 0, Legacy
  * and HasClinics go by enum name, ListenerType goes by ordinal, and MsgChargeUSDOverride uses
  * en-US number formatting.
@@ -269,71 +271,75 @@
 		/// <summary>
 		/// Builds one account per DataTable row by reading each column by name. A row whose
 		/// conversions throw for any reason is skipped silently, so the returned list can be
-		/// shorter than Rows.Count and its indexes need not line up with row indexes.
+		/// shorter than Rows.Count and its indexes need not line up with row indexes. A missing
+		/// column does not skip any row: its field keeps the value of a newly constructed account.
+		/// Only EServiceAccountNum is required, and a table without it yields an empty list.
 		/// </summary>
 		public static List<EServiceAccountCur> FromDataTable(DataTable dataTable) {
 			List<EServiceAccountCur> listEServiceAccounts=new List<EServiceAccountCur>();
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				try {
 					EServiceAccountCur eserviceaccount=new EServiceAccountCur();
-					// A missing column makes the indexer throw, which the catch below absorbs, so
-					// a table lacking any one of these columns yields an empty list rather than an
-					// error.
-					eserviceaccount.EServiceAccountNum=Convert.ToInt64(dataTable.Rows[i]["EServiceAccountNum"]);
-					eserviceaccount.Guarantor=Convert.ToInt64(dataTable.Rows[i]["Guarantor"]);
+					DataRow row=dataTable.Rows[i];
+					// EServiceAccountNum is the one required column, because accounts without their
+					// number cannot be told apart. The indexer throws when the column is missing,
+					// and the catch below skips the row.
+					eserviceaccount.EServiceAccountNum=Convert.ToInt64(row["EServiceAccountNum"]);
+					// Every other field is left at its initial value when its column is missing.
+					SetFromColumn(row,"Guarantor",x => eserviceaccount.Guarantor=Convert.ToInt64(x));
 					// Convert.ToString turns DBNull into an empty string, so null text columns
 					// produce empty strings instead of dropping the row, while a DBNull in a
 					// numeric column makes Convert.ToInt64 throw and the row is skipped.
-					eserviceaccount.IpAddress=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["IpAddress"]));
-					eserviceaccount.ListenerPort=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ListenerPort"]));
+					SetFromColumn(row,"IpAddress",x => eserviceaccount.IpAddress=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(x)));
+					SetFromColumn(row,"ListenerPort",x => eserviceaccount.ListenerPort=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(x)));
 					// Timestamps are read as text and handed to SIn.DateT instead of going through
 					// the exact-pattern parse used in Deserialize.
-					eserviceaccount.DateTimeLastHeartbeat=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeLastHeartbeat"]));
+					SetFromColumn(row,"DateTimeLastHeartbeat",x => eserviceaccount.DateTimeLastHeartbeat=SIn.DateT(Convert.ToString(x)));
 					// Boolean columns are converted to a 16-bit integer first, so 0 gives false
 					// and any other number gives true; text such as "True" fails in ToInt16 and
 					// the row is skipped.
-					eserviceaccount.IsMobileWebEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsMobileWebEnabled"]));
-					eserviceaccount.IsWebSchedEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsWebSchedEnabled"]));
-					eserviceaccount.IsNexmoEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsNexmoEnabled"]));
-					eserviceaccount.IsPatientPortalEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsPatientPortalEnabled"]));
-					eserviceaccount.IsWebFormsEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsWebFormsEnabled"]));
-					eserviceaccount.ProgramVersion=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ProgramVersion"]));
+					SetFromColumn(row,"IsMobileWebEnabled",x => eserviceaccount.IsMobileWebEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"IsWebSchedEnabled",x => eserviceaccount.IsWebSchedEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"IsNexmoEnabled",x => eserviceaccount.IsNexmoEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"IsPatientPortalEnabled",x => eserviceaccount.IsPatientPortalEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"IsWebFormsEnabled",x => eserviceaccount.IsWebFormsEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"ProgramVersion",x => eserviceaccount.ProgramVersion=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(x)));
 					// ListenerType is stored as an ordinal, the same encoding ListToTable writes.
-					eserviceaccount.ListenerType=WebCoreExtensions.ToEnumFromOrdinal<ListenerServiceType>(Convert.ToInt32(dataTable.Rows[i]["ListenerType"]));
-					eserviceaccount.DateTimeLastHeartbeatProxy=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeLastHeartbeatProxy"]));
-					eserviceaccount.IsConfirmationRequestEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsConfirmationRequestEnabled"]));
-					eserviceaccount.IsWebSchedNewPatApptEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsWebSchedNewPatApptEnabled"]));
-					eserviceaccount.IsBundleEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsBundleEnabled"]));
+					SetFromColumn(row,"ListenerType",x => eserviceaccount.ListenerType=WebCoreExtensions.ToEnumFromOrdinal<ListenerServiceType>(Convert.ToInt32(x)));
+					SetFromColumn(row,"DateTimeLastHeartbeatProxy",x => eserviceaccount.DateTimeLastHeartbeatProxy=SIn.DateT(Convert.ToString(x)));
+					SetFromColumn(row,"IsConfirmationRequestEnabled",x => eserviceaccount.IsConfirmationRequestEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"IsWebSchedNewPatApptEnabled",x => eserviceaccount.IsWebSchedNewPatApptEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"IsBundleEnabled",x => eserviceaccount.IsBundleEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
 					// Legacy and HasClinics are stored by enum name, and the name is parsed after
 					// ReplaceEscapes; a name that no longer exists throws and drops the row.
-					eserviceaccount.Legacy=(EServiceLegacy)Enum.Parse(typeof(EServiceLegacy),SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Legacy"])));
-					eserviceaccount.HasClinics=(YN)Enum.Parse(typeof(YN),SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["HasClinics"])));
-					eserviceaccount.IsResellerSoftwareOnlyEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsResellerSoftwareOnlyEnabled"]));
-					eserviceaccount.IsWebSchedAsapEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsWebSchedAsapEnabled"]));
-					eserviceaccount.ProxyInstanceNum=Convert.ToInt64(dataTable.Rows[i]["ProxyInstanceNum"]);
-					eserviceaccount.Country=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Country"]));
+					SetFromColumn(row,"Legacy",x => eserviceaccount.Legacy=(EServiceLegacy)Enum.Parse(typeof(EServiceLegacy),SerializeStringEscapes.ReplaceEscapes(Convert.ToString(x))));
+					SetFromColumn(row,"HasClinics",x => eserviceaccount.HasClinics=(YN)Enum.Parse(typeof(YN),SerializeStringEscapes.ReplaceEscapes(Convert.ToString(x))));
+					SetFromColumn(row,"IsResellerSoftwareOnlyEnabled",x => eserviceaccount.IsResellerSoftwareOnlyEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"IsWebSchedAsapEnabled",x => eserviceaccount.IsWebSchedAsapEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"ProxyInstanceNum",x => eserviceaccount.ProxyInstanceNum=Convert.ToInt64(x));
+					SetFromColumn(row,"Country",x => eserviceaccount.Country=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(x)));
 					// No culture is passed here, so a string value in this column is parsed with
 					// the current culture, unlike the en-US parse in Deserialize.
-					eserviceaccount.MsgChargeUSDOverride=Convert.ToSingle(dataTable.Rows[i]["MsgChargeUSDOverride"]);
-					eserviceaccount.SuperFamily=Convert.ToInt64(dataTable.Rows[i]["SuperFamily"]);
-					eserviceaccount.DateTimeLastHeartbeatPortalInvites=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeLastHeartbeatPortalInvites"]));
-					eserviceaccount.IsEClipboardEnabled=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsEClipboardEnabled"]));
-					eserviceaccount.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[i]["RegistrationKeyNum"]);
-					eserviceaccount.PatNum=Convert.ToInt64(dataTable.Rows[i]["PatNum"]);
-					eserviceaccount.RegKey=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["RegKey"]));
-					eserviceaccount.Note=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Note"]));
-					eserviceaccount.DateStarted=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateStarted"]));
-					eserviceaccount.DateDisabled=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateDisabled"]));
-					eserviceaccount.DateEnded=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateEnded"]));
-					eserviceaccount.IsForeign=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsForeign"]));
-					eserviceaccount.UsesServerVersion=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["UsesServerVersion"]));
-					eserviceaccount.IsFreeVersion=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsFreeVersion"]));
-					eserviceaccount.IsOnlyForTesting=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsOnlyForTesting"]));
-					eserviceaccount.VotesAllotted=Convert.ToInt32(dataTable.Rows[i]["VotesAllotted"]);
-					eserviceaccount.IsResellerCustomer=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsResellerCustomer"]));
-					eserviceaccount.HasEarlyAccess=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["HasEarlyAccess"]));
-					// The account is added only after every field has converted, so no partly
-					// filled object ever enters the list.
+					SetFromColumn(row,"MsgChargeUSDOverride",x => eserviceaccount.MsgChargeUSDOverride=Convert.ToSingle(x));
+					SetFromColumn(row,"SuperFamily",x => eserviceaccount.SuperFamily=Convert.ToInt64(x));
+					SetFromColumn(row,"DateTimeLastHeartbeatPortalInvites",x => eserviceaccount.DateTimeLastHeartbeatPortalInvites=SIn.DateT(Convert.ToString(x)));
+					SetFromColumn(row,"IsEClipboardEnabled",x => eserviceaccount.IsEClipboardEnabled=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"RegistrationKeyNum",x => eserviceaccount.RegistrationKeyNum=Convert.ToInt64(x));
+					SetFromColumn(row,"PatNum",x => eserviceaccount.PatNum=Convert.ToInt64(x));
+					SetFromColumn(row,"RegKey",x => eserviceaccount.RegKey=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(x)));
+					SetFromColumn(row,"Note",x => eserviceaccount.Note=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(x)));
+					SetFromColumn(row,"DateStarted",x => eserviceaccount.DateStarted=SIn.DateT(Convert.ToString(x)));
+					SetFromColumn(row,"DateDisabled",x => eserviceaccount.DateDisabled=SIn.DateT(Convert.ToString(x)));
+					SetFromColumn(row,"DateEnded",x => eserviceaccount.DateEnded=SIn.DateT(Convert.ToString(x)));
+					SetFromColumn(row,"IsForeign",x => eserviceaccount.IsForeign=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"UsesServerVersion",x => eserviceaccount.UsesServerVersion=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"IsFreeVersion",x => eserviceaccount.IsFreeVersion=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"IsOnlyForTesting",x => eserviceaccount.IsOnlyForTesting=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"VotesAllotted",x => eserviceaccount.VotesAllotted=Convert.ToInt32(x));
+					SetFromColumn(row,"IsResellerCustomer",x => eserviceaccount.IsResellerCustomer=Convert.ToBoolean(Convert.ToInt16(x)));
+					SetFromColumn(row,"HasEarlyAccess",x => eserviceaccount.HasEarlyAccess=Convert.ToBoolean(Convert.ToInt16(x)));
+					// The account is added only after every column that is present has converted,
+					// so a row that fails part-way never enters the list.
 					listEServiceAccounts.Add(eserviceaccount);
 				}
 				catch {
@@ -345,6 +351,18 @@
 			// An empty table, or one in which every row failed, gives an empty list rather than
 			// null.
 			return listEServiceAccounts;
+		}
+
+		/// <summary>
+		/// Passes the row's value in the named column to the setter, or does nothing when the table
+		/// has no such column. DBNull counts as a value and is passed on, and an exception thrown
+		/// by the setter reaches the caller.
+		/// </summary>
+		private static void SetFromColumn(DataRow row,string columnName,Action<object> setter) {
+			if(!row.Table.Columns.Contains(columnName)) {
+				return;
+			}
+			setter(row[columnName]);
 		}
 
 		///<summary>Converts a list of EServiceAccounts into a DataTable with one column per field and one row per account.</summary>
